When a reading lands exactly on a limit whose own check does not accept it, such as a strict "more than 80" at 80, the search stops there. A "more than 70" limit, or a second limit also set to 80, never gets a turn, so a crossed limit can go without its alarm. Limits that share a value also get a wrong band: one of the twins ends at its own value instead of at the next different limit. Both should work on the high and low sides. Results for distinct limits and for readings between them should stay as they are.

The fault sits in how CheckMore and CheckLess choose a limit. CheckMore compares with v >= the threshold, asks that item's Check, and then breaks whether the answer was yes or no. The comparison is inclusive for every item, but the list can hold both Morethan and MoreOrEqual items. A strict item probably refuses a reading equal to its own Value, so the walk settles on an item that cannot accept and gives up.

Take two Morethan limits at 70 and 80 and a reading of exactly 80. Under the present lines the walk starts at the top, finds 80 >= 80, calls Check on the 80 item, probably gets false, and breaks. The 70 item is never asked, although 80 is plainly more than 70. With the new lines the failed try at 80 is recognised as a reading sitting exactly on the limit, the walk goes on, and the 70 item is checked.

The same thing happens between two limits of equal value. Suppose a MoreOrEqual item and a Morethan item are both at 80 and the strict one stands last in the list. A reading of 80 asks the strict one first and stops, so the inclusive one, which is meant to accept 80, is never reached. After the change it is the next one asked. The low side has the mirrored problem: CheckLess uses v <= the threshold and breaks in the same unconditional way.

I want to keep the rule that only the most severe crossed limit is tried when the reading is clearly past it. If the reading is 85 and the limits are 70, 80 and 90, a failing Check on 80 must still end the search. That failure may have some other cause inside the item, and falling back to 70 would raise a weaker alarm that today is not raised. So I continue only when v equals the limit's Value, and break in every other case.

An alternative is to make the comparison itself depend on CalculationType, strict for Morethan and inclusive for MoreOrEqual. That reads well on the high side, but the low list takes every type that is not one of those two, and I would rather not spell out the low types again here. Asking Check and looking at equality afterwards treats both sides alike and leaves the decision about strictness with the item. It also keeps the present sequence of calls up to the point where the walk used to stop.

The cost of that choice is that an inclusive item which refuses a reading on its own Value for some other reason also lets the walk continue. I accept this, because it is limited to exact hits and the next limit is still a limit the reading has reached. The walk stays bounded too: once it leaves the entries equal to the reading, the first one it reaches is tried and ends the search either way.

Letting the walk reach a second limit of the same value exposes the other half of the problem, which is the band. GetMaxLimitValue takes the entry right after the item unless the item's Value equals MaxMore. With limits 70, 80, 80 and 90, the first 80 finds the second 80 as its neighbour and gets 80 as its upper bound. With a dead band of 2 its band runs from 78 to 80, although the next real limit is 90. An alarm taken by that item would probably be dropped as soon as the reading rises a little.

So the bound has to be the next different threshold, not the next entry. I scan MorethanList from the start and return the first Value above the item's own, or double.MaxValue when there is none. For 70, 80, 80 and 90, both 80 items now give 90, and 90 still gives MaxValue. GetMinLimitValue gets the same treatment on the descending list: with 30, 20, 20 and 10, the first 20 gives 20 today and 10 afterwards. The dead band ends, Value minus deadBand and Value plus deadBand, are left alone.

Scanning by value also drops the reliance on IndexOf and on the cached MaxMore and MinLess in these two methods. Today an item that is not in the list gets index zero and so is usually handed the first entry, which may even lie on the wrong side of it. Now it gets the nearest limit beyond its own Value, or the extreme when none exists. For registered items with distinct values in a sorted list nothing changes. I use an indexed loop and not foreach, since foreach would throw if the list changed during the walk.

Storing the chosen item becomes a plain indexer assignment, because the dictionary's indexer both adds a new key and replaces an existing one. That keeps the restructured loop short, and the break moves next to the assignment, where a successful try ends the walk. The summaries of all four methods describe selection or bounds, so I bring them in line, with an example of a tie or an exact hit in each.

AnalogLimitRule passes its DeadBand to both bound methods and returns their results, so the signatures stay as they are. One thing still has to be checked in the item's own Check: whether the upper end of the band counts as inside. If the 70 item refuses a reading of 80 because its band ends at 80, it gets its turn but still says no, and that would have to be settled in the item.

Tests should pin the exact hit on both sides, including an inclusive and a strict limit at the same value in both registration orders. They should also pin that 85 against 70, 80 and 90 never asks the 70 item when the 80 item refuses. For the bounds, I would assert 90 for both twins in 70, 80, 80, 90 and 10 for both twins in 30, 20, 20, 10. The distinct cases, such as 80 giving 90 and 90 giving MaxValue, belong beside them to guard against drift.

@@ -182,15 +182,23 @@
 
         /// <summary>
         /// For a "more" item the upper bound is the next higher threshold, or double.MaxValue for
-        /// the highest; with [70, 80, 90], 80 gives 90 and 90 gives MaxValue. For a "less" item it
-        /// is its own Value plus deadBand, so 20 with a dead band of 2 gives 22.
+        /// the highest; with [70, 80, 90], 80 gives 90 and 90 gives MaxValue. Entries that share
+        /// the item's Value are passed over, so with [70, 80, 80, 90] both 80 items give 90. For a
+        /// "less" item it is its own Value plus deadBand, so 20 with a dead band of 2 gives 22.
         /// </summary>
         internal double GetMaxLimitValue(AnalogCalculatorRuleItem item, double deadBand)
         {
             if (item.CalculationType == CalculationType.Morethan || item.CalculationType == CalculationType.MoreOrEqual)
             {
-                var index = MorethanList.IndexOf(item) + 1;
-                return item.Value != MaxMore ? MorethanList[index].Value : double.MaxValue;
+                // Ascending list: the first larger Value is the nearest one above the item.
+                for (var i = 0; i < MorethanList.Count; i++)
+                {
+                    var limitValue = MorethanList[i].Value;
+                    if (limitValue > item.Value)
+                        return limitValue;
+                }
+
+                return double.MaxValue;
             }
             return item.Value + deadBand;
         }
@@ -198,7 +206,8 @@
         /// <summary>
         /// Mirrors GetMaxLimitValue. A "more" item gets Value minus deadBand, so 80 with a dead
         /// band of 2 gives 78. A "less" item gets the next lower threshold, or double.MinValue for
-        /// the lowest; with [30, 20, 10], 20 gives 10.
+        /// the lowest; with [30, 20, 10], 20 gives 10, and with [30, 20, 20, 10] both 20 items
+        /// give 10.
         /// </summary>
         internal double GetMinLimitValue(AnalogCalculatorRuleItem item, double deadBand)
         {
@@ -207,8 +216,15 @@
                 return item.Value - deadBand;
             }
 
-            var index = LessthanList.IndexOf(item) + 1;
-            return item.Value != MinLess ? LessthanList[index].Value : double.MinValue;
+            // Descending list: the first smaller Value is the nearest one below the item.
+            for (var i = 0; i < LessthanList.Count; i++)
+            {
+                var limitValue = LessthanList[i].Value;
+                if (limitValue < item.Value)
+                    return limitValue;
+            }
+
+            return double.MinValue;
         }
 
         /// <summary>
@@ -254,9 +270,11 @@
         }
 
         /// <summary>
-        /// Walks MorethanList from the highest threshold down and stops at the first threshold the
-        /// value reaches, so only the most severe crossed limit is tried; with [70, 80, 90], a
-        /// value of 85 tries 80. If that item's Check fails, lower thresholds are not tried.
+        /// Walks MorethanList from the highest threshold down and tries the first threshold the
+        /// value reaches, the most severe crossed limit; with [70, 80, 90], a value of 85 tries
+        /// 80. If that item's Check fails, the next entry is tried only when the value lies
+        /// exactly on the limit: a value of 80 refused by a strict 80 goes on to 70, while a
+        /// value of 85 refused by 80 ends the search.
         /// Conversion errors are logged and leave the state unchanged.
         /// </summary>
         private void CheckMore(ValueChangedMsg value, AlarmItem alarm)
@@ -272,18 +290,19 @@
                     {
                         for (var i = MorethanList.Count - 1; i >= 0; i--)
                         {
-                            if (v >= MorethanList[i].Value)
+                            var limit = MorethanList[i];
+                            if (v >= limit.Value)
                             {
-                                if (MorethanList[i].Check(value, alarm))
+                                if (limit.Check(value, alarm))
                                 {
-                                    if (CurrentMoreRuleItem.ContainsKey(alarm.FullName))
-                                    {
-                                        CurrentMoreRuleItem[alarm.FullName] = MorethanList[i];
-                                    }
-                                    else
-                                        CurrentMoreRuleItem.Add(alarm.FullName, MorethanList[i]);
+                                    CurrentMoreRuleItem[alarm.FullName] = limit;
+                                    break;
                                 }
-                                break;
+
+                                // A strict limit does not hold at its own Value, but an equal or
+                                // lower one still may.
+                                if (v != limit.Value)
+                                    break;
                             }
                         }
                     }
@@ -296,7 +315,8 @@
         }
         /// <summary>
         /// Works like CheckMore on the descending LessthanList: walking from the end visits the
-        /// lowest limit first, so with [30, 20, 10] a value of 15 passes 10 and tries 20.
+        /// lowest limit first, so with [30, 20, 10] a value of 15 passes 10 and tries 20. A value
+        /// of exactly 20 that the 20 item refuses goes on to 30.
         /// </summary>
         private void CheckLess(ValueChangedMsg value, AlarmItem alarm)
         {
@@ -309,18 +329,19 @@
                     {
                         for (var i = LessthanList.Count - 1; i >= 0; i--)
                         {
-                            if (v <= LessthanList[i].Value)
+                            var limit = LessthanList[i];
+                            if (v <= limit.Value)
                             {
-                                if (LessthanList[i].Check(value, alarm))
+                                if (limit.Check(value, alarm))
                                 {
-                                    if (CurrentLessRuleItem.ContainsKey(alarm.FullName))
-                                    {
-                                        CurrentLessRuleItem[alarm.FullName] = LessthanList[i];
-                                    }
-                                    else
-                                        CurrentLessRuleItem.Add(alarm.FullName, LessthanList[i]);
+                                    CurrentLessRuleItem[alarm.FullName] = limit;
+                                    break;
                                 }
-                                break;
+
+                                // A strict limit does not hold at its own Value, but an equal or
+                                // higher one still may.
+                                if (v != limit.Value)
+                                    break;
                             }
                         }
                     }
